On the 图鉴套餐 screen, set meals that are already complete are mixed in with those still in progress. A finished one looks like any other card: it only shows a count such as 5/5. Players have to compare the numbers card by card to find what is left to collect.

On both tabs, show the unfinished set meals first and the finished ones after them, with each group keeping its present order. A finished card should read 已完成 instead of its count. Unfinished cards keep their count, and a set meal with no badges must not count as finished.

The screen takes its list straight from View.FigureSetMeal.FigureSetMealItems, and the loop beneath that line runs from 0 up to items.Count. Cards therefore appear in whatever order the list was loaded in. Nothing there looks at progress, so a complete set meal can sit above one the player has barely started.

The card itself gives little help. DrawSetMeal writes the Process text with string.Format(ProcessStr, setMeal.CompleteNum, setMeal.FigureNum), and ProcessStr is "{0}/{1}". Both numbers are on the card, but a finished one differs from the rest only in that they match, which the player has to work out each time. The two values needed to decide this are already in the view model, so no new data has to be fetched.

Take four set meals loaded in the order A at 2 of 5, B at 5 of 5, C at 0 of 4 and D at 6 of 6. Today the cards come out as A, B, C, D with the texts 2/5, 5/5, 0/4 and 6/6. With the new order they come out as A, C, B, D, reading 2/5, 0/4, 已完成 and 已完成. The two things still to do are at the top, and the finished pair keeps B ahead of D as before.

The second case worth working through is a set meal with no badges, where both numbers are 0. A bare test of CompleteNum >= FigureNum would call it finished, because 0 >= 0 holds. That would be misleading for an entry whose content is probably not filled in yet. I therefore also require FigureNum > 0, so this card still reads 0/0 and stays with the unfinished ones. If CompleteNum is ever larger than FigureNum, the >= test treats the set meal as finished, which is the sensible reading.

For the ordering I build a separate list instead of rearranging FigureSetMealItems in place. That collection belongs to the view model, and other code may well be bound to it or rely on its order, so a display preference has no business changing it. One pass puts unfinished items into the result and finished ones into a second list, which is appended at the end. Both groups keep the loaded order by construction. List.Sort is the obvious alternative, but it is not stable, so cards with equal standing could change places for no visible reason.

The result is a List of FigureSetMealItemViewModel, which offers the same Count and indexer the existing loop style depends on. The variable in ShowSetMeals can keep its name, and the lines below it need no change. DrawSetMeal receives the set meal itself and not a position, so a card that moves still gets the name, level and progress of its own item. The extra cost is two short lists per redraw, which is negligible for a screen of cards.

I considered tinting finished cards instead of changing their text. Cards are pooled and redrawn with other set meals, as the comment on the click callback says, so a tint would have to be undone whenever a card is reused, and this code does not hold the normal colour. The Process text is assigned on every draw anyway, so a word there cannot linger on a recycled card. The price is that a finished card no longer shows its badge total, which I accept because the count adds little once everything is collected. The short word should also fit the label, though that has to be checked against the prefab.

The rule for being finished sits in one small method used by both the ordering and the text. If each place had its own comparison, a later adjustment could leave a card marked 已完成 among the unfinished ones. The numeric comparison assumes that CompleteNum and FigureNum are integers. Their use as the two halves of a count makes that very likely, but the view model should confirm it.

The class summary promises cards with cover, difficulty and progress, and it should also state the new order and the finished mark. MainGui opens this screen without arguments, and that call keeps working as it is. What its players will notice is the order of the cards and the word on the finished ones. Since the ordering is applied in ShowSetMeals, which handles the Story and Place kinds alike, both tabs behave the same way.

A test should pin down the mixed list above, checking both the order and the four texts. It should also cover the 0 of 0 entry, a list where everything is finished and one where nothing is; the last two must come out in the loaded order. An empty list is worth one case too: the result has Count 0, so the loop does not run after the Reset. Finally, it should assert that FigureSetMealItems still has its loaded order afterwards, because leaving that collection alone is the reason for building a separate list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
 using FensaBex.UFrameComponent;
@@ -10,6 +11,7 @@
     /// <summary>
     /// 图鉴套餐: the set meals of one kind (Place or Story tab) as cards with cover, difficulty and
     /// progress; a card opens its badges in PathKnapsackGui. Data is reloaded on every open.
+    /// Unfinished set meals come first; finished ones follow and are marked as such.
     /// </summary>
     public class FigureSetMealGui : BaseGui
     {
@@ -31,6 +33,11 @@
         private int _figureId;
 
         private const string ProcessStr = "{0}/{1}";
+
+        /// <summary>
+        /// Shown instead of the count once every badge of a set meal is collected.
+        /// </summary>
+        private const string FinishedStr = "已完成";
 
         public override void Init()
         {
@@ -92,7 +99,7 @@
             _storyBtn.isOn = type == FigureSetMealType.Story;
             _placeBtn.isOn = type == FigureSetMealType.Place;
 
-            var items = View.FigureSetMeal.FigureSetMealItems;
+            var items = OrderSetMeals();
             _setMealList.Reset();
             for (int i = 0; i < items.Count; i++)
             {
@@ -100,12 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// The current set meals with the unfinished ones first. Both groups keep the loaded order,
+        /// and the view model's own list is left as it is.
+        /// </summary>
+        private List<FigureSetMealItemViewModel> OrderSetMeals()
+        {
+            var items = View.FigureSetMeal.FigureSetMealItems;
+            var ordered = new List<FigureSetMealItemViewModel>(items.Count);
+            var finished = new List<FigureSetMealItemViewModel>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsFinished(items[i]))
+                {
+                    finished.Add(items[i]);
+                }
+                else
+                {
+                    ordered.Add(items[i]);
+                }
+            }
+            ordered.AddRange(finished);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Whether every badge is collected; a set meal without badges is never finished.
+        /// </summary>
+        private static bool IsFinished(FigureSetMealItemViewModel setMeal)
+        {
+            return setMeal.FigureNum > 0 && setMeal.CompleteNum >= setMeal.FigureNum;
+        }
+
+        private static string GetProcessText(FigureSetMealItemViewModel setMeal)
+        {
+            if (IsFinished(setMeal))
+            {
+                return FinishedStr;
+            }
+            return string.Format(ProcessStr, setMeal.CompleteNum, setMeal.FigureNum);
+        }
+
         private void DrawSetMeal(FigureSetMealItemViewModel setMeal, GameObject card)
         {
             card.transform.Find("Name").GetComponent<Text>().text = setMeal.Name;
             card.transform.Find("Level").GetComponent<Text>().text = setMeal.HardLevel.ToString();
-            card.transform.Find("Process").GetComponent<Text>().text =
-                string.Format(ProcessStr, setMeal.CompleteNum, setMeal.FigureNum);
+            card.transform.Find("Process").GetComponent<Text>().text = GetProcessText(setMeal);
             SetCover(card.transform.Find("Cover").GetComponent<Image>(), setMeal.Cover);
             // Assigned, not added, because pooled cards are redrawn with other set meals.
             EventTriggerListener.Get(card).OnClickCallback = o =>
